Focus requests made through IsFocused are not reliable. Setting it to true on a disabled element is lost, because nothing retries once the element is enabled. With a OneWay binding, the first focus change replaces the binding, so later requests from the view model never arrive. Going back to null and then to a value doubles the handlers.

A request should hold until the element is both visible and enabled, be honoured once, and be dropped when the value changes to false or null. Null should also stop focus tracking. Bindings should survive focus changes.

IsFocused is meant to let a view model say "put the cursor here" and have it happen. The present code keeps that promise only when the element is ready at the moment the value changes, or when the one thing missing is visibility. I want a request to mean the same thing in every state the element can be in.

The clearest gap is the disabled element. IsFocusedChanged looks only at IsVisible when it decides whether to subscribe for later. A visible but disabled control therefore gets one call to Focus, which fails, and no second chance. The value stays true, so setting true again is no change and does not run the callback either. The view model has to go through false and back to true after enabling the control, which it has no reason to know.

Take a visible text box with IsEnabled false whose value goes from false to true. Under the present lines, IsVisible is true, nothing is subscribed, Focus returns false, and enabling the box later does nothing. Under the new lines, CanTakeFocus is false, so the element starts waiting. When IsEnabled becomes true the shared handler runs, finds the box visible and enabled with the value still true, stops waiting and focuses it.

The subscription itself is also loose. Any change while the element is hidden adds another fe_IsVisibleChanged, whatever the new value is. With false, true, false, true set in turn on a hidden element, four handlers pile up, and showing it calls Focus four times. A false set while hidden also leaves a handler behind that can act much later: if true is then set and satisfied while visible, hiding and showing the element can take focus again for a request that is long finished.

I make the waiting follow the request instead. Every change first calls StopWaiting, and only true on an element that cannot take focus calls StartWaiting. There is then at most one subscription to each event, and it exists only while a request is open. In the same sequence, the last true leaves one pair of handlers and showing the element focuses it once. The accidental second focus after hide and show goes away; I regard that as part of the fix, since a request is honoured once.

I considered keeping a private attached flag to record that an element is waiting. It would be a second piece of state to keep in step with the subscriptions, and removing a handler that is not attached is harmless in .NET, so StopWaiting can be called unconditionally. A retry through the dispatcher would be worse, because it guesses at a moment when the control may be ready, while IsVisibleChanged and IsEnabledChanged say so exactly.

Order matters in the callback. Focus can run other handlers synchronously, for example the LostFocus of the control that had focus, and through a binding those may set this element back to false. If I started waiting after the attempt, the outer call could subscribe for a request that had just been withdrawn. So I start waiting first and then try. The nested change calls StopWaiting and nothing is left over.

I keep the immediate attempt even for a hidden element. The present code makes it, and in WPF Focus on a hidden but enabled element can still give it the logical focus of its focus scope. Skipping the call could change which control receives focus when a window opens. If another control then takes that logical focus, the write-back of false withdraws the request, and the present visibility handler would not focus an element whose value is false either.

Null is the second area. The present comment admits that casting null to bool throws and that the exception is swallowed. Nothing is undone on that path, yet the next value sees a null OldValue and hooks again. Going null, false, null, true leaves two GotFocus and two LostFocus handlers on the element. This probably happens in practice when a data context is cleared and set again, because a binding without a source falls back to the default.

With the change, null removes both handlers and ends any waiting, so the same sequence finishes with one of each. The visible consequence is that focus changes are no longer written back while the value is null, which fits null being the untracked default. Comparing the new value as bool? with true also means null no longer travels through an exception. I leave the surrounding try in place, because Focus can run foreign handlers and I do not want their exceptions to start escaping from a property change.

The third area is how focus changes are written back. Both focus handlers use SetValue, which sets a local value. On a property with a OneWay binding that replaces the binding, and the property comment says the metadata does not bind two-way by default, so a plain binding is OneWay. The first time the user clicks the control, the view model is cut off and no later request arrives.

SetCurrentValue is the platform's answer to this: it changes the effective value and leaves the binding where it is, while a TwoWay binding still passes the value on to its source. Making the property bind two-way by default would also avoid the loss, but it would start writing into view models that never asked for it and would fail on read-only source properties. The call needs .NET Framework 4 or later, which the project probably targets but which should be checked. The condition that guards both writes stays as it is.

An element that is both hidden and disabled needs both conditions to clear, in either order. Since one handler serves both events and tests both conditions, the first event finds the element still unable to take focus and leaves the subscriptions alone, and the second completes the request. Focusable is deliberately not part of the test: an element that is not focusable by nature would otherwise wait forever, while today it simply gets a call that has no effect.

Tests need an STA thread and a real window. They should pin down that a disabled element is focused on being enabled, that a hidden and disabled one is focused only after both have changed, and that setting false or null in between prevents it. They should also check that hiding and showing a satisfied element does not focus it again, that each focus change is handled once after a round trip through null, and that a OneWay binding is still present after focus has come and gone while a TwoWay source receives both values.

@@ -9,7 +9,8 @@
         /// <summary>
         /// Defaults to null. The change from null is what marks the first set. Focus changes reach
         /// a view model only through a TwoWay binding, since the metadata does not bind two-way by
-        /// default.
+        /// default. They are written with SetCurrentValue, so a OneWay binding stays in place and
+        /// keeps delivering requests. Setting null again stops the tracking of the element.
         /// </summary>
         public static readonly DependencyProperty IsFocusedProperty =
         DependencyProperty.RegisterAttached("IsFocused", typeof(bool?), typeof(FocusExtension), new FrameworkPropertyMetadata(IsFocusedChanged));
@@ -34,15 +35,23 @@
         }
 
         /// <summary>
-        /// The first non-null value hooks GotFocus and LostFocus. Elements named
-        /// PART_EditableTextBox are not hooked. An element that is not yet visible is focused later
-        /// from IsVisibleChanged.
+        /// A value that replaces null hooks GotFocus and LostFocus, and null unhooks them again.
+        /// Elements named PART_EditableTextBox are not hooked. True asks for focus at once, and the
+        /// request waits if the element is still hidden or disabled. Any other value withdraws a
+        /// request that is waiting.
         /// </summary>
         private static void IsFocusedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var fe = (FrameworkElement)d;
 
-            //only subscribe the first time a value is set
+            //null ends the tracking, a later value starts it again
+            if (e.NewValue == null)
+            {
+                fe.GotFocus -= FrameworkElement_GotFocus;
+                fe.LostFocus -= FrameworkElement_LostFocus;
+            }
+
+            //only subscribe when a value replaces null, so that the handlers are never doubled
             if (e.OldValue == null)
             {
                 if(fe.Name != "PART_EditableTextBox")
@@ -53,19 +62,23 @@
                 
             }
 
-            //if element is not visible then subscrive to IsVisibleChanged
-            if (!fe.IsVisible)
-            {
-                fe.IsVisibleChanged += fe_IsVisibleChanged;
+            //every change replaces the request that came before it
+            StopWaiting(fe);
+
+            var requested = (bool?)e.NewValue == true;
+
+            //start waiting before the attempt below, Focus can run handlers that withdraw the request
+            if (requested && !CanTakeFocus(fe))
+            {
+                StartWaiting(fe);
             }
 
             try
             {
-                // Setting the value back to null fails the bool cast, and the exception is
-                // swallowed by the catch below.
-                if (e.NewValue != e.OldValue && (bool)e.NewValue)
-                {
-                    //if element is visible then focus
+                // An element that has to wait is tried as well, since a hidden one can still take
+                // the logical focus of its focus scope.
+                if (requested)
+                {
                     fe.Focus();
                     
                 }
@@ -79,19 +92,47 @@
         }
 
         /// <summary>
-        /// Stays subscribed until the element is visible with IsFocused true, then unsubscribes and
+        /// Focus fails on an element that is hidden or disabled.
+        /// </summary>
+        private static bool CanTakeFocus(FrameworkElement fe)
+        {
+            return fe.IsVisible && fe.IsEnabled;
+        }
+
+        /// <summary>
+        /// Keeps a focus request open until the element can take focus. Call StopWaiting first, so
+        /// that the element is never subscribed twice.
+        /// </summary>
+        private static void StartWaiting(FrameworkElement fe)
+        {
+            fe.IsVisibleChanged += fe_FocusabilityChanged;
+            fe.IsEnabledChanged += fe_FocusabilityChanged;
+        }
+
+        /// <summary>
+        /// Ends the waiting of a focus request. Does nothing if the element is not waiting.
+        /// </summary>
+        private static void StopWaiting(FrameworkElement fe)
+        {
+            fe.IsVisibleChanged -= fe_FocusabilityChanged;
+            fe.IsEnabledChanged -= fe_FocusabilityChanged;
+        }
+
+        /// <summary>
+        /// Handles both IsVisibleChanged and IsEnabledChanged of a waiting element. Stays subscribed
+        /// until the element is visible and enabled with IsFocused true, then unsubscribes and
         /// focuses.
         /// </summary>
-        static void fe_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        static void fe_FocusabilityChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             var fe = (FrameworkElement)sender;
 
-            //if element is visible then focus
-            if (fe.IsVisible)
+            //one of the two has changed, but the element needs to be visible and enabled
+            if (CanTakeFocus(fe))
             {
                 if ((bool?)((FrameworkElement)sender).GetValue(IsFocusedProperty) == true)
                 {
-                    fe.IsVisibleChanged -= fe_IsVisibleChanged;
+                    StopWaiting(fe);
                     fe.Focus();
                 }
             }
@@ -99,6 +140,8 @@
 
         /// <summary>
         /// Writes true back on focus, except for a ComboBox whose editable text box holds focus.
+        /// SetCurrentValue leaves a binding on the property in place, where SetValue would replace
+        /// a OneWay binding.
         /// </summary>
         static void FrameworkElement_GotFocus(object sender, RoutedEventArgs e)
         {
@@ -121,7 +164,7 @@
             /// don't do this if the control is the editable textbox of a combobox.
             if (ok)
             {
-                fe.SetValue(IsFocusedProperty, true);
+                fe.SetCurrentValue(IsFocusedProperty, true);
             }
 
            
@@ -129,7 +172,8 @@
         }
 
         /// <summary>
-        /// Writes false back on lost focus, with the same ComboBox exception.
+        /// Writes false back on lost focus, with the same ComboBox exception and again without
+        /// replacing a binding. This also withdraws a request that is still waiting.
         /// </summary>
         static void FrameworkElement_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -153,7 +197,7 @@
             /// don't do this if the control is the editable textbox of a combobox.
             if (ok)
             {
-                fe.SetValue(IsFocusedProperty, false);
+                fe.SetCurrentValue(IsFocusedProperty, false);
             }
 
         }
